In the upload workout dialog, a user can clear the title field, or leave only spaces in it, and the dialog then reports that blank text as the workout's title. An upload could end up with no usable name, although the workout already has one. A blank title should count as the workout's own name. Typed titles, descriptions and the state before the fields exist should behave as now.

WorkoutTitle hands back whatever text the title input holds, with a single special case: null when the input does not exist. Set puts workout.Name into that input and then forgets it. Once the user deletes the text, nothing in the dialog remembers what the workout was called, so the property can only report the blank. The workout selection screen creates this dialog and probably sends the title on with the upload, which is how a nameless workout could come about.

The fix needs two things: Set has to keep the name it was given, and WorkoutTitle has to use it when the input is blank. I want the substitution to happen on reading. Writing the name back into the input would be the other option, but doing that while somebody is editing would fight a user who clears the field in order to type a new title. The cost is that the field can look empty while the property reports the name. I accept that, because the name is the same text the dialog opened with.

Take a workout named "Hill Repeats". If the user replaces the title with three spaces, WorkoutTitle gives those three spaces today; afterwards it gives "Hill Repeats". If the user types "Evening Ride", both give "Evening Ride". I do not trim a title that has real characters, so " Evening Ride " keeps its outer spaces as it does now. Trimming would be a separate decision about what users type, and this problem does not call for it.

The fallback itself can be useless: the workout may have an empty or null name, or the title may be read before Set has run. In those cases I return the input text unchanged, so an empty field still reads as whatever the input holds and never turns into a null taken from the stored name. Null keeps its present meaning of no input yet. Calling Set again for another workout overwrites the remembered name, so a stale one cannot leak into the next upload. The description stays out of this, since an empty description is a reasonable thing to upload. The class comment says both properties read the input text back, which is no longer the full story for the title, so it has to mention the fallback.

A test should pin down a cleared title, a title of only spaces, a typed title with outer spaces, a blank workout name, and a second Set with a different name followed by clearing the field. It should also confirm that a cleared description stays empty. One thing still has to be checked: whether any code reading WorkoutTitle treats a blank value as a signal to refuse the upload, because that branch would now be reached only when the workout has no usable name either.

@@ -4,6 +4,8 @@
  * fills the fields from a WorkoutData, and LayoutChildren places the children at fixed offsets.
  * Set dereferences the inputs and the plot, so it needs Initialize to have run first. WorkoutTitle
  * and WorkoutDescription read the current input text back and give null before the inputs exist.
+ * A title left blank reads back as the name of the workout last given to Set, unless that name is
+ * blank too. A blank description stays blank.
  * The layout indexes the first two entries of the base class's buttons, so the dialog needs at
  * least two buttons.
  */
@@ -26,8 +28,29 @@
     private UIInputField workoutDescriptionInput;
     private UIView workoutProfileView;
     private WorkoutPlotSmall workoutProfile;
+    private string workoutName;
     
-    public string WorkoutTitle => workoutTitleInput == null ? null : workoutTitleInput.Text;
+    public string WorkoutTitle
+    {
+      get
+      {
+        if (workoutTitleInput == null)
+        {
+          return null;
+        }
+
+        var title = workoutTitleInput.Text;
+        // A cleared or whitespace-only title falls back to the workout's own name. The input is
+        // left alone, so the user can still clear it and type a new title.
+        if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(workoutName))
+        {
+          return workoutName;
+        }
+
+        return title;
+      }
+    }
+
     public string WorkoutDescription => workoutDescriptionInput == null ? null : workoutDescriptionInput.Text;
 
     protected override void Initialize()
@@ -92,6 +115,8 @@
 
     public void Set(Backend.Workout.WorkoutData workout)
     { 
+      // Kept so that WorkoutTitle can fall back to it when the user blanks the title.
+      workoutName = workout.Name;
       workoutTitleInput.Text = workout.Name;
       workoutDescriptionInput.Text = workout.Description;
       // The plot is generated at its own current size cast to int, 317 by 40 unless it was
